If the first upgrade step stops while LocalSystemSet is being rebuilt, for example because the program is closed or a statement fails, the local database is left half converted. Every later start then fails at the same rebuild, and the saved default paths and printer may be stranded in a leftover table. We want the step to finish on the next run from any point where it stopped, including on databases already stuck this way, with the settings kept and not duplicated. A database with no settings table should get one. An undisturbed upgrade must end as it does today.

The rebuild of LocalSystemSet is four separate calls to ExecuteSql: rename the table to sqlitestudio_temp_table, create a new LocalSystemSet with the SoftwartVer column, copy three columns across, and drop the renamed table. Each call stands alone, and nothing in the method ties them together. If the process ends or a statement throws between two of them, the database keeps whatever shape it had at that moment.

That would be harmless if the sequence could be run again, but it cannot. The version is only stamped after the rebuild and the row insert, so a stopped upgrade is meant to be repeated. The repetition begins with the same ALTER TABLE, and that statement only works when LocalSystemSet exists and sqlitestudio_temp_table does not. Every interrupted state breaks one of those two conditions.

Take a settings row whose DefaultPrinter is "Office A4". If the run stops right after the rename, the row is in sqlitestudio_temp_table and there is no LocalSystemSet. The next run asks SQLite to rename a table that does not exist and gets an error. If the run stops after the CREATE instead, both tables exist, the new one is empty, and the rename fails because the target name is taken. Either way "Office A4" sits in a table the program probably never reads, and no number of restarts changes that.

What I want is an order of statements in which one of the two tables always holds all the rows, and in which starting from the top is correct whatever was left behind. So I turn the leftover table into a proper work table. I first make sure both tables exist, bring the rows into the work table, drop LocalSystemSet, create it with the fourth column, copy the rows back, and drop the work table last. The DROP of LocalSystemSet only happens once the work table is full, and the DROP of the work table only happens once LocalSystemSet is full.

The delicate part is filling the work table when a previous run left something in it. Rows can be in either table or in both, and appending blindly would duplicate them. My rule is that LocalSystemSet wins if it has any rows: the work table is emptied under a WHERE EXISTS condition on LocalSystemSet, and then LocalSystemSet is copied in. If LocalSystemSet is empty, the DELETE matches nothing and the copy brings nothing, so the rows already in the work table survive untouched.

Letting LocalSystemSet win is safe because the copy into it is a single INSERT ... SELECT, which SQLite applies completely or not at all. A LocalSystemSet with rows is therefore never a partial copy. It is also the table the rest of the program presumably reads and writes, so if someone changes the printer to "Office A3" after a run that stopped just before the final drop, that newer value is the one to keep. Preferring the work table would bring "Office A4" back.

Following the first example through the new sequence: LocalSystemSet is missing, so CREATE TABLE IF NOT EXISTS makes it empty with the three old columns, and the same statement for sqlitestudio_temp_table does nothing. The DELETE finds no rows in LocalSystemSet and leaves "Office A4" alone. LocalSystemSet is dropped, created again with SoftwartVer, and receives the one row with "Office A4" and NULL for the version. The work table goes, and Update carries on to the insert, which finds a row and adds nothing, and then to SetVersion.

For the state after the copy, both tables hold one row. Today the rename fails because the target name is taken. With the new order the work table's row is deleted, LocalSystemSet's row is copied in, and the rebuild ends with exactly one row, not two. A stop between the DELETE and the copy is harmless as well, since the DELETE only removes anything while LocalSystemSet still has the rows.

ALTER TABLE ... ADD COLUMN looks tempting, being one statement. But it fails if the column is already there, and that happens whenever the rebuild succeeds and the following insert or SetVersion does not. The present rebuild survives that particular repeat, and I do not want to trade one stuck state for another. It also does nothing for databases that already have their rows in sqlitestudio_temp_table.

Wrapping the four statements in a transaction is the other obvious route. It depends on how ExecuteSql handles connections: if each call opens its own, a BEGIN in one call and a COMMIT in another do not belong together, and if it already starts a transaction, a second BEGIN fails. That would need checking in the data layer, and it still would not rescue databases that are stuck today. Idempotent statements need no such assumption.

The work table keeps the odd name sqlitestudio_temp_table on purpose. A nicer name would make the rebuild blind to exactly the leftovers it has to recover. The final DROP stays the last statement, and the method's return value still comes from its count, so the public signature and the meaning of the flag do not move. The bRet variable was only ever assigned and never read, so it goes along with the old sequence.

Two things do differ or need care. A database with no LocalSystemSet at all makes the rename throw today; it now gets an empty table, and Update then adds its single row. And recovery only starts if the version check reports an empty version when LocalSystemSet is missing. That is probably the case, since the check already has to cope with a table that lacks SoftwartVer, but it still has to be confirmed. The extra copy costs next to nothing for a table that most likely holds one row.

A test should run the step against a SQLite file prepared in each state: old table only, rows only in the work table with LocalSystemSet missing, the same with LocalSystemSet present but empty, rows in both with different printers, and neither table present. After each, LocalSystemSet should have four columns, the expected single row and the version 0.01, and sqlitestudio_temp_table should be gone. Calling the rebuild twice in a row should leave the same row count as calling it once.

@@ -3,6 +3,8 @@
  * in the library database, rebuilds LocalSystemSet so it gains a SoftwartVer column, makes sure
  * one settings row exists and stamps 0.01. The rebuild must come before the row insert and
  * SetVersion, since both need the new column, and the next step only acts once 0.01 is stored.
+ * The rebuild can be repeated from any point where an earlier run stopped, without losing or
+ * doubling the saved settings.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
         /// </summary>
         private IDataBase m_IDBLibrfile;
         private IDataBase m_IDBLocafile;
+
+        // Holds the settings rows during the rebuild. The name must stay, because a stopped upgrade
+        // may have left its rows in a table of this name.
+        private const String WorkTableName = "sqlitestudio_temp_table";
+        // The columns LocalSystemSet has before this step.
+        private const String OldColumnNames = "EngineerOpenDefaultPath,SaveAsETCDefaultPath,DefaultPrinter";
 
         public Update001(IDataBase IDBLibrfile, IDataBase IDBLocafile)
             : base(IDBLibrfile, IDBLocafile)
@@ -36,6 +44,7 @@
             if (version == String.Empty)
             {
                 AddTableEngineerInfoBinding();
+                // An exception before SetVersion leaves the version empty, so the next run repeats this.
                 AddFieldSoftwartVer2LocalSystemSet();
                 // SetVersion needs a row in LocalSystemSet to write the version into.
                 m_IDBLocafile.ExecuteSql("INSERT INTO LocalSystemSet(SoftwartVer) SELECT NULL WHERE NOT EXISTS (SELECT 1 FROM LocalSystemSet);");
@@ -72,19 +81,18 @@
         }
 
         /// <summary>
-        /// Rebuilds by rename, create, copy and drop, so that the new table has the extra column.
+        /// Rebuilds through a work table, so that the new LocalSystemSet has the extra column. One of
+        /// the two tables holds all rows at every point, so a stopped rebuild can be run again.
         /// Copied rows get NULL in SoftwartVer. Nothing here is caught, so an exception leaves
         /// Update before SetVersion and the version stays empty.
         /// </summary>
         public bool AddFieldSoftwartVer2LocalSystemSet()
         {
-            bool bRet = false;
             String strSql = String.Empty;
             StringBuilder createSql = new StringBuilder();
-            createSql.Append("ALTER TABLE LocalSystemSet RENAME TO sqlitestudio_temp_table;");
-            strSql = createSql.ToString();
-            bRet = m_IDBLocafile.ExecuteSql(strSql) > 0;
-            createSql.Clear();
+            FillWorkTable();
+            // Every row is in the work table now, so the settings table can go.
+            m_IDBLocafile.ExecuteSql("DROP TABLE LocalSystemSet;");
 
             createSql.Append("CREATE TABLE LocalSystemSet(");
             createSql.Append("EngineerOpenDefaultPath VARCHAR(300),");
@@ -93,29 +101,50 @@
             createSql.Append("SoftwartVer VARCHAR");
             createSql.Append(");");
             strSql = createSql.ToString();
-            bRet = m_IDBLocafile.ExecuteSql(strSql) > 0;
-            createSql.Clear();
+            m_IDBLocafile.ExecuteSql(strSql);
 
-            // Only the three old columns are copied, and each name must exist in the old table or
-            // the copy fails.
-            createSql.Append("INSERT INTO LocalSystemSet(");
-            createSql.Append("EngineerOpenDefaultPath,");
-            createSql.Append("SaveAsETCDefaultPath,");
-            createSql.Append("DefaultPrinter");
-            createSql.Append(") ");
-            createSql.Append("SELECT EngineerOpenDefaultPath,");
-            createSql.Append("SaveAsETCDefaultPath,");
-            createSql.Append("DefaultPrinter");
-            createSql.Append(" FROM sqlitestudio_temp_table;");
-            strSql = createSql.ToString();
-            bRet = m_IDBLocafile.ExecuteSql(strSql) > 0;
-            createSql.Clear();
-            createSql.Append("DROP TABLE sqlitestudio_temp_table;");
-            strSql = createSql.ToString();
+            // The work table is dropped last, once its rows are back in LocalSystemSet.
+            CopyOldColumns(WorkTableName, "LocalSystemSet");
+            strSql = "DROP TABLE " + WorkTableName + ";";
             // The returned flag reflects only whether the DROP statement's count is above zero.
             Boolean bB = m_IDBLocafile.ExecuteSql(strSql) > 0;
             return bB;
         }
+
+        /// <summary>
+        /// Gets every settings row into the work table, whatever an earlier run left behind.
+        /// LocalSystemSet wins if it has rows, since the copy into it is one statement and never
+        /// half done. If it is empty, the rows already in the work table are kept.
+        /// </summary>
+        private void FillWorkTable()
+        {
+            CreateOldSettingsTable("LocalSystemSet");
+            CreateOldSettingsTable(WorkTableName);
+            m_IDBLocafile.ExecuteSql("DELETE FROM " + WorkTableName + " WHERE EXISTS (SELECT 1 FROM LocalSystemSet);");
+            CopyOldColumns("LocalSystemSet", WorkTableName);
+        }
+
+        /// <summary>
+        /// Creates a table with the three old columns, unless a table of that name exists.
+        /// </summary>
+        private void CreateOldSettingsTable(String tableName)
+        {
+            StringBuilder createSql = new StringBuilder();
+            createSql.Append("CREATE TABLE IF NOT EXISTS " + tableName + "(");
+            createSql.Append("EngineerOpenDefaultPath VARCHAR(300),");
+            createSql.Append("SaveAsETCDefaultPath VARCHAR(300),");
+            createSql.Append("DefaultPrinter VARCHAR(255)");
+            createSql.Append(");");
+            m_IDBLocafile.ExecuteSql(createSql.ToString());
+        }
+
+        /// <summary>
+        /// Copies only the three old columns. Each name must exist in both tables or the copy fails.
+        /// </summary>
+        private void CopyOldColumns(String fromTable, String toTable)
+        {
+            m_IDBLocafile.ExecuteSql("INSERT INTO " + toTable + "(" + OldColumnNames + ") SELECT " + OldColumnNames + " FROM " + fromTable + ";");
+        }
         #endregion
     }
 }
